When the cashier switches to another wallet in the cashout dialog, the balance, deposit and withdrawal figures of the previous wallet remain in the bean. If loading the new ones is slow or fails, they pass for the new wallet's figures. They should not outlive the switch.

SelectedWalletType is a plain auto-property, and the header says the same of every member, so choosing a wallet touches nothing else. The available balance, the deposit and withdrawal totals and the two last dates keep their old values until someone overwrites them. The action logic sets CurrencyCode from the wallet and invokes OnBalanceLoaded with a flag that can be false, so a failed load probably leaves old numbers beside a new currency. The form also redraws its amounts when the tax arrives, whatever that flag says, which can bring the old balance back on screen.

I put the reset in the SelectedWalletType setter, because that is the one point every switch passes through. Clearing in the loading code would depend on each path remembering to do it. I reset to default(Money) and null, not to a zero amount: that is the state before any load, whereas zero would read as a real balance. Consumers probably cope with that state already, since a first load can fail too, but the form's formatting of an unset balance still has to be checked.

Only a real switch may clear. The first selection, from an unset wallet, must leave the figures alone, otherwise an object initializer that fills the balance before the wallet would lose it. Assigning the same wallet again must also change nothing. Equals is suitable because BLBaseGUID already serves as the dictionary key in WalletTypes. I leave PaymentMeans alone, as the form enumerates it and a null list would break that, and I leave Tax alone because the form requests it again through CalculateTax. The header comment has to change, since it claims the class has no logic.

Take wallet A with a balance of 250 and a last deposit on 3 May. Selecting B today leaves both in place; with the new setter both are unset until B's figures arrive. Selecting A again keeps 250 either way. A test should pin down the switch, the repeated selection, and the first selection made after the balance is set.

@@ -4,8 +4,9 @@
  * means, the balance figures, the tax and the comments. The Action properties go both ways.
  * WalletChanged, WithdrawalAmountChanged, CalculateTax, ViewPaymentMeans and Save are calls the
  * dialog makes. The On...Loaded callbacks and OnSave each take one flag from the code that reports
- * back. The class holds no logic: every member is an auto-property, so whoever assigns a callback
- * decides what it does, and an unassigned one stays null.
+ * back. Every member except SelectedWalletType is an auto-property, so whoever assigns a callback
+ * decides what it does, and an unassigned one stays null. Switching SelectedWalletType to another
+ * wallet clears the balance figures of the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +99,25 @@
         /// </summary>
         public IDictionary<BLBaseGUID, BLWalletType> WalletTypes { get; set; }
 
-        public BLBaseGUID SelectedWalletType { get; set; }
+        private BLBaseGUID selectedWalletType;
+
+        /// <summary>
+        /// Switching from one wallet to another unsets the balance figures, which belong to the
+        /// previous wallet. The first selection and a repeated one leave them as they are.
+        /// </summary>
+        public BLBaseGUID SelectedWalletType
+        {
+            get { return selectedWalletType; }
+            set
+            {
+                if (!Equals(selectedWalletType, default(BLBaseGUID)) && !Equals(selectedWalletType, value))
+                {
+                    AvailableCashBalance = TotalDeposits = TotalWithdrawals = default(Money);
+                    LastDeposit = LastWithdrawal = null;
+                }
+                selectedWalletType = value;
+            }
+        }
 
         public string CurrencyCode { get; set; }
 
